The launcher tests check what `--verify` reports when the service script is missing from the runtime folder. They do not check what it reports when the node runtime itself is missing. That failure is just as likely for a user whose install lost a file, and it should also be reported with exit code one rather than a hang or a crash.

The folder-copying setup is written inline in the one test that uses it, so a second variant would duplicate it. I want both broken-install cases covered, each running from its own temporary copy that is always cleaned up.

Today the only broken-install case is `VerifyExitsOneWithoutTheServiceScript`. It builds a folder under the temp path named "StreamStage-" plus a GUID and creates a runtime subfolder in it. It copies every top-level file of the output folder, then copies just `runtime/node.exe`, and expects `--verify` to exit with 1. The copying happens inside the try whose finally deletes the folder, so the cleanup is bound to that test's body. The opposite damage, a runtime folder that has the script but no node, is never exercised. That is exactly what a partial copy or an overzealous virus scanner would leave behind.

Writing a second test by pasting the same dozen lines with a different runtime filter would work. But the two tests would then differ only in which runtime files they take, and that difference would be buried in the copy loop. I would rather pull the copying into one static helper next to `Launch`, `ExitCode`, `FreePort` and `Get`. It takes a predicate over runtime file names and returns the path of the fresh copy. Each test then states its damage in one lambda: `name == "node.exe"` for the existing case and `name != "node.exe"` for the new one.

A predicate is the smallest shape that expresses both cases. A list of names to keep could not say "everything but node.exe" without first listing the runtime folder, and a list of names to drop could not express the existing case. A boolean "with or without node" would fit only these two tests and nothing after them.

Cleanup needs care once the copying moves out of the test. The test's try/finally can only start after the helper returns a path. If a `File.Copy` throws halfway, the caller never gets the path and the temp folder would be left behind. So the helper wraps its copying in a catch that deletes the half-built folder and rethrows. The caller keeps the same try/finally around launching and asserting. A failed copy therefore still fails the test with the copy's exception, and no folder is left either way.

There is one behavioural difference in the existing case. It used to copy `node.exe` by explicit path, so a build without that file made the test throw. Filtering `Directory.GetFiles` by name simply copies nothing in that case, and the test would still see exit 1. I accept this because the other tests already launch from the real output folder, and a build without node would fail `VerifyAnswersZeroWhenThePageIsServed` loudly. Subfolders of runtime were never copied before and are not copied now, since `Directory.GetFiles` lists only top-level files. The new case therefore mirrors the old one's reach. If the service probably needs something deeper, the new test still misses node first. Names are compared exactly, which matches how the file names appear on Linux.

Here is an example. Say runtime holds `node.exe` and a service script. With `name => name == "node.exe"` the copy's runtime holds only `node.exe`, the same as today, and `--verify` is expected to exit 1. With `name => name != "node.exe"` it holds only the script, and `--verify` is again expected to exit 1. The file's convention reserves 2 for a bad argument such as `--port eighty`, and it uses 1 for a runtime that cannot serve the page, as with a port already taken.

The new test runs under the same `ExitCode` loop as the others. If the app shows a message box about the missing runtime, the repeated Return presses dismiss it. If it hangs instead, the 30-second default kills it and throws `TimeoutException`, which is itself a useful failure for this case. The comment on the existing test, that only node.exe is copied so any other runtime file is missing, stays true and moves next to its lambda. The new test gets a matching comment saying the script is present but cannot run.

The header comment currently says one test runs from a temporary copy and deletes it afterwards. That becomes false, so it now describes the copying helper and says two tests run from such copies. Nothing outside this class uses these private members, and every existing assertion keeps its expected value.

@@ -2,8 +2,8 @@
  * Launches StreamStage.exe under mono and checks its exit codes and the page it serves. Launch
  * starts it in a chosen folder, and ExitCode waits on it, killing it and throwing after the given
  * seconds. FreePort supplies an unused loopback port, and Get reads a status code, returning HTTP
- * error statuses instead of throwing. One test runs from a temporary copy of the output folder and
- * deletes it afterwards.
+ * error statuses instead of throwing. CopyOutput makes a temporary copy of the output folder with
+ * chosen runtime files, from which two tests run and which they delete afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,21 @@
       catch (WebException error) when (error.Response != null) { return ((HttpWebResponse)error.Response).StatusCode; }
     }
 
+    // Copies the output folder to a new temporary folder, taking from its runtime folder only the
+    // files whose names keep accepts. The caller deletes the copy; a failed copy is deleted here.
+    static string CopyOutput(Func<string, bool> keep) {
+      string copy = Path.Combine(Path.GetTempPath(), "StreamStage-" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(Path.Combine(copy, "runtime"));
+      try {
+        foreach (string file in Directory.GetFiles(Folder))
+          File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        foreach (string file in Directory.GetFiles(Path.Combine(Folder, "runtime")))
+          if (keep(Path.GetFileName(file)))
+            File.Copy(file, Path.Combine(copy, "runtime", Path.GetFileName(file)));
+      } catch { Directory.Delete(copy, true); throw; }
+      return copy;
+    }
+
     [Fact]
     public void VerifyAnswersZeroWhenThePageIsServed() {
       Assert.Equal(0, ExitCode(Launch(Folder, "--verify")));
@@ -101,15 +116,18 @@
 
     [Fact]
     public void VerifyExitsOneWithoutTheServiceScript() {
-      string copy = Path.Combine(Path.GetTempPath(), "StreamStage-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(Path.Combine(copy, "runtime"));
-      try {
-        foreach (string file in Directory.GetFiles(Folder))
-          File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-        // Only node.exe is copied from runtime, so any other file there is missing.
-        File.Copy(Path.Combine(Folder, "runtime", "node.exe"), Path.Combine(copy, "runtime", "node.exe"));
-        Assert.Equal(1, ExitCode(Launch(copy, "--verify")));
-      } finally { Directory.Delete(copy, true); }
+      // Only node.exe is copied from runtime, so any other file there is missing.
+      string copy = CopyOutput(name => name == "node.exe");
+      try { Assert.Equal(1, ExitCode(Launch(copy, "--verify"))); }
+      finally { Directory.Delete(copy, true); }
+    }
+
+    [Fact]
+    public void VerifyExitsOneWithoutNode() {
+      // Every file of runtime but node.exe is copied, so the service script is there but cannot run.
+      string copy = CopyOutput(name => name != "node.exe");
+      try { Assert.Equal(1, ExitCode(Launch(copy, "--verify"))); }
+      finally { Directory.Delete(copy, true); }
     }
   }
 }
